The HTML editor window keeps track of whether its document and its text editor have been changed, but that knowledge stays locked inside the window. The user sees no sign of unsaved work from these flags, and the program that opens the editors cannot ask about it. Show in the editor's status bar whether there is unsaved work, and whether it sits only in the text editor. Let other code ask a window whether it has unsaved changes and which file it holds, be told when that answer changes, and list all open editors with unsaved work. Existing editor code must keep working as written.

The window has two private booleans for modified state, _isDocumentDirty and _isTextEditorDirty. Both are plain fields, so assigning one stores a value and does nothing more. Anything that wants to react to a change has to know every place that assigns them, and since the class is partial those places are probably spread over its other declarations.

Because both are private, no other type can read them either. The main form opens an editor through the static Show method and does not use any result, so it holds no reference it could question later. If it wants to warn about open work before the application ends, it needs a way to find the editors as well as a way to ask each one.

The cheapest place to observe a change is the assignment itself. I turn the two names into private properties and move the storage to _documentDirty and _textEditorDirty. Code in the other declarations that reads or assigns _isDocumentDirty or _isTextEditorDirty compiles unchanged, and every assignment passes through a setter. The underscore names look unusual for properties, but keeping them is what makes the change contained. The one use that would stop compiling is passing a flag by ref or out, which is improbable for flags like these but worth a search.

The alternative is a helper method that each assigning place calls after it changes a flag. That would mean touching all of them, and the first new assignment that forgets the call would leave the display stale. With the setters, forgetting is only possible by writing to the backing fields directly, and their comments say not to.

For outside readers I want one answer rather than two. HasUnsavedChanges is true when either flag is true, and HasUnsavedChangesChanged fires only when that combined answer moves. The pair also follows the property and Changed event naming that Windows Forms data binding understands. DocumentFile returns _file as it stands, including null before it is assigned, so a listener can say which document is meant. All of this is read-only, because deciding when a document counts as clean should stay with the editor.

For the main form I add a static GetUnsavedEditors, which walks Application.OpenForms and returns the editors whose combined state is true. I prefer that to a static event or a private list of instances. A static event keeps its subscribers alive, and a list of our own would have to be maintained as windows open and close, while the framework already does that bookkeeping.

For the visible sign I considered the window caption and labelStatusDocumentReady. Both probably receive text from other parts of the class, and two writers on one text would overwrite each other. A label of its own, added to bar1, avoids that. I take bar1 to be the status bar because it is declared right beside labelPosition and labelStatusDocumentReady; that should be confirmed by looking at the running window.

Take a fresh window where both flags are false and _isDocumentDirty is assigned true. Today the field becomes true and nothing else happens. With the properties, the setter remembers that the combined state was false, stores true, creates the label with the text "Unsaved changes" and raises the event once. Assigning true again finds the same text already in place, leaves the bar alone and raises nothing. That matters because a change handler may well assign the flag on each keystroke, and laying out the bar every time would be wasteful.

Now take _isTextEditorDirty assigned true while the document flag is still false. The label reads "Unsaved changes in the text editor" and the event fires. If _isDocumentDirty then becomes true as well, the text turns into "Unsaved changes", but there is no second event, since the combined answer was already true. Clearing the document flag brings the longer text back, and clearing the text editor flag hides the label and raises the event for the return to false.

A move of changes from one flag to the other deserves a thought. If some code first clears _isTextEditorDirty and then sets _isDocumentDirty, the combined state passes through false and listeners hear two changes. Each one is correct at the moment it is raised. Delaying the event to merge them would make HasUnsavedChanges and its notification disagree for a while, so I accept the extra call. Code that wants no notification can set the new flag before clearing the old one.

Timing during construction is the other edge. A flag may be assigned before bar1 exists, so the display routine returns quietly when bar1 is null. That alone could leave a window that starts with unsaved work without its label, so I also refresh in OnHandleCreated, after the base call. The refresh is safe to repeat if the handle is recreated. I have to check that no other declaration already overrides that method. The routine also returns when bar1 is disposed, because a flag may still be reset while the window is going away.

The label is created only when there is something to show, so an editor that never becomes modified gets no extra item on its bar. Its field has no initializer, and neither do the two backing fields, which keeps the statement at the top about the focus-restore flags true. That header still needs a sentence about the two properties, and the comments on the flags have to describe backing storage instead of the flags themselves. List<T> needs System.Collections.Generic.

Threading stays as simple as before for the stored values, but not for the display. A plain boolean could be assigned from any thread, while a setter that touches a bar belongs on the thread that owns the window. The flags are probably assigned from control events, which already run there, but a background load or save that assigns them would have to be checked. Handlers of the event likewise run synchronously inside the assignment, so a slow one would delay the editor.

Tests should pin the transitions down: one event for false to true, none for a repeated true, none when the second flag joins the first, and one when the last flag clears. They should also cover the three label states, a flag set before the handle is created, and GetUnsavedEditors with one clean and one modified window open, which must return only the modified one.

@@ -5,8 +5,11 @@
  * MozillaEditor controls, each with its own Panel and context menu; and boolean flags and object
  * references. Because the class is partial, every field declared here is visible to all of its
  * other declarations. Only the two focus-restore flags have initializers; the other fields start
- * at their language defaults.
+ * at their language defaults. The names _isDocumentDirty and _isTextEditorDirty are private
+ * properties over two of the flags: assigning them also refreshes the unsaved changes label and
+ * tells listeners outside the class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
 
 namespace Torrerix.IntraWeb.Studio.HTMLEditorMozilla
 {  
+  /// <summary>
+  /// The HTML editor window. Other types can follow its unsaved work through HasUnsavedChanges,
+  /// HasUnsavedChangesChanged and GetUnsavedEditors.
+  /// </summary>
   public partial class HTMLEditorPlusForm : Form, IToolboxUser
   {
     #region Private fields
@@ -36,17 +43,21 @@
     /// </summary>
     private IContainer components;
     /// <summary>
-    /// Starts false. It is a separate flag from _isTextEditorDirty, so setting one does not change
-    /// the other.
-    /// </summary>
-    private bool _isDocumentDirty;
+    /// Backs the _isDocumentDirty property and starts false. It is a separate flag from
+    /// _textEditorDirty, so setting one does not change the other. Assign it only through the
+    /// property, otherwise the label and the listeners miss the change.
+    /// </summary>
+    private bool _documentDirty;
     private DevComponents.DotNetBar.TabItem tabEditor;
     /// <summary>
     /// One of two QWhale.Editor.SyntaxEdit fields. The other is textEditor; they are distinct
     /// fields, so code that changes one has no effect on the other through these declarations.
     /// </summary>
     private QWhale.Editor.SyntaxEdit source;
-    private bool _isTextEditorDirty;
+    /// <summary>
+    /// Backs the _isTextEditorDirty property and starts false. Assign it only through the property.
+    /// </summary>
+    private bool _textEditorDirty;
     /// <summary>
     /// The only field here that is internal rather than private, so other types in the same
     /// assembly can reach this label directly.
@@ -54,6 +65,11 @@
     internal DevComponents.DotNetBar.LabelItem labelPosition;
     private DevComponents.DotNetBar.Bar bar1;
     private DevComponents.DotNetBar.LabelItem labelStatusDocumentReady;
+    /// <summary>
+    /// Tells the user about unsaved work. It stays null until there is something to show, and is
+    /// then added to bar1 by ShowUnsavedState.
+    /// </summary>
+    private DevComponents.DotNetBar.LabelItem labelUnsavedChanges;
     /// <summary>
     /// A boolean that starts false and has no initializer.
     /// </summary>
@@ -242,7 +258,7 @@
     private DevComponents.DotNetBar.ComboBoxItem comboHeading;
     private System.Windows.Forms.ToolStripMenuItem itemContextAddToDictionaryItem;
     /// <summary>
-    /// A string that starts null, like _root.
+    /// A string that starts null, like _root. Other types read it through DocumentFile.
     /// </summary>
     private string _file;
     /// <summary>
@@ -336,5 +352,128 @@
     private bool _shouldRestoreFocusOnHTMLDesigner = false;
     private bool _shouldRestoreFocusOnSummaryEditor = false;
     #endregion
+
+    #region Unsaved changes
+    /// <summary>
+    /// Raised when the value of HasUnsavedChanges changes, after the label has been refreshed. The
+    /// sender is the editor window.
+    /// </summary>
+    public event System.EventHandler HasUnsavedChangesChanged;
+
+    /// <summary>
+    /// True while the document, the text editor or both hold changes that are not saved.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasUnsavedChanges
+    {
+      get { return _documentDirty || _textEditorDirty; }
+    }
+
+    /// <summary>
+    /// The file this window holds, or null as long as none has been assigned.
+    /// </summary>
+    [Browsable(false)]
+    public string DocumentFile
+    {
+      get { return _file; }
+    }
+
+    /// <summary>
+    /// Returns the open editor windows that have unsaved changes; the array is empty if there are
+    /// none.
+    /// </summary>
+    public static HTMLEditorPlusForm[] GetUnsavedEditors()
+    {
+      List<HTMLEditorPlusForm> editors = new List<HTMLEditorPlusForm>();
+      foreach (Form form in System.Windows.Forms.Application.OpenForms)
+      {
+        HTMLEditorPlusForm editor = form as HTMLEditorPlusForm;
+        if (editor != null && editor.HasUnsavedChanges)
+          editors.Add(editor);
+      }
+      return editors.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the name of a field so that the other declarations can go on reading and assigning it.
+    /// </summary>
+    private bool _isDocumentDirty
+    {
+      get { return _documentDirty; }
+      set
+      {
+        bool hadUnsavedChanges = HasUnsavedChanges;
+        _documentDirty = value;
+        UnsavedStateAssigned(hadUnsavedChanges);
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of _isDocumentDirty for the text editor.
+    /// </summary>
+    private bool _isTextEditorDirty
+    {
+      get { return _textEditorDirty; }
+      set
+      {
+        bool hadUnsavedChanges = HasUnsavedChanges;
+        _textEditorDirty = value;
+        UnsavedStateAssigned(hadUnsavedChanges);
+      }
+    }
+
+    /// <summary>
+    /// Shows the label for a flag that was set before bar1 existed.
+    /// </summary>
+    protected override void OnHandleCreated(System.EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      ShowUnsavedState();
+    }
+
+    private void UnsavedStateAssigned(bool hadUnsavedChanges)
+    {
+      ShowUnsavedState();
+
+      System.EventHandler handler = HasUnsavedChangesChanged;
+      if (handler != null && HasUnsavedChanges != hadUnsavedChanges)
+        handler(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Brings the label in line with the two flags. The bar is laid out again only if the text
+    /// really changes, because the flags can be assigned on every keystroke.
+    /// </summary>
+    private void ShowUnsavedState()
+    {
+      if (bar1 == null || bar1.IsDisposed)
+        return;
+
+      if (labelUnsavedChanges == null)
+      {
+        if (!HasUnsavedChanges)
+          return;
+        labelUnsavedChanges = new DevComponents.DotNetBar.LabelItem();
+        labelUnsavedChanges.Name = "labelUnsavedChanges";
+        bar1.Items.Add(labelUnsavedChanges);
+      }
+
+      string text = GetUnsavedStateText();
+      if (labelUnsavedChanges.Text == text)
+        return;
+      labelUnsavedChanges.Text = text;
+      labelUnsavedChanges.Visible = HasUnsavedChanges;
+      bar1.RecalcLayout();
+    }
+
+    private string GetUnsavedStateText()
+    {
+      if (_documentDirty)
+        return "Unsaved changes";
+      if (_textEditorDirty)
+        return "Unsaved changes in the text editor";
+      return "";
+    }
+    #endregion
   }
 }
